The dimming type and DALI command enums warn about lossy conversions but give no safe way to make them. If an old dimming type number is cast straight to the new enum, old TIMING_DIM (1) becomes SIG_DIM. A stray number such as 0, 3 or 32 becomes a dimming type that is not declared. A special DALI command from 256 upward cast to a byte silently turns into an ordinary command, so INITIALISE (258) goes out as DOWN (2). Code that handles raw values from devices or saved settings needs checked conversions that reject these inputs instead of guessing.

Today this file only declares values, and its comments list the ways those values go wrong. The comment on enum_oldDimtype says a direct cast changes the meaning: old TIMING_DIM is 1, and 1 in enum_dimtype is SIG_DIM. The comment on dali_cmd_number says a byte cast drops the ninth bit, so DALI_CMD_INITIALISE (258) becomes 2, which is DALI_CMD_DOWN. The comment on enum_dimtype says value & 15 recovers the base type. That is true for the four TIMING_ combinations but not for TIMING_DIM on its own, where the mask gives 0 and no member has that value. Nothing in the file acts on any of these warnings, so every caller has to remember them. A caller that forgets gets a wrong value with no error.

The root cause is that C# enum casts never check anything. (enum_dimtype)5 compiles and runs and yields a value that matches no member. (byte)dali_cmd_number.DALI_CMD_TERMINATE quietly yields 0, which is DALI_CMD_OFF. Wherever the program reads a dimming type from a device or from stored settings, or packs a DALI command into a frame byte, it probably uses exactly these casts. These are the invalid inputs I want to catch, and they are specific to what this file defines.

I want the conversions to sit next to the enums they guard. One small static class follows enum_dimtype, and an internal one follows dali_cmd_number. The DALI helper has to be internal because dali_cmd_number is internal, and a public method taking it in a public class would not compile. The enums themselves stay exactly as they are. No member is renamed or renumbered, so existing code such as the assignment of enum_state.WRITE_APP_READY in the main form, or the LABEL_MSG use in the DMX port, compiles and behaves as before.

For the old numbering I map by name with a switch over the four enum_oldDimtype members, cast to int so the switch works on the raw number. Old SIG_DIM 0 maps to SIG_DIM 1, old TIMING_DIM 1 to TIMING_DIM 16, old NB_DIM 2 to NB_DIM 2, and old DALI_DIM 3 to DALI_DIM 4. Any other number throws ArgumentOutOfRangeException with the offending value attached. I considered arithmetic, such as shifting old values, but the two numberings do not line up by any rule, since TIMING moves from second place to bit 4. A table of names is the only honest mapping, and it also makes the rejection of 4, -1 and the rest fall out naturally in the default branch.

For new-style values I check with Enum.IsDefined on enum_dimtype. I also thought about a bit test: no bits above 16, at most one base bit, and not zero. That admits exactly the same nine numbers, 1, 2, 4, 8, 16, 17, 18, 20 and 24. But IsDefined states the rule directly, stays correct if someone later declares another combination, and needs nothing but the standard library. The cost is a using directive for System, which the file does not have yet, and the exception types need it anyway.

The base-type helper first validates through the same check, then masks with 15 as the existing comment describes. It throws when the result is 0, which happens only for TIMING_DIM alone. Returning SIG_DIM or some default there would just be another silent guess, and a caller that asks for a base type of pure timing dimming has a bug worth surfacing. For TIMING_NB (18) it returns NB_DIM (2), and for DALI_DIM (4) it returns DALI_DIM itself, as the mask already would.

The DALI helper accepts a dali_cmd_number and returns a byte only when the numeric value lies from 0 through 255 inclusive. Everything from DALI_CMD_TERMINATE at 256 upward is a special command that, in DALI terms, travels with a different address byte, so it can never be a plain one-byte command number. DALI_CMD_NO_COMMAND at 999 is a sentinel. Both now throw instead of wrapping. I also reject negative numbers, because a value cast in from an int can be negative even though no member is.

Two examples. Under the present casts, (byte)dali_cmd_number.DALI_CMD_INITIALISE gives 2, and the device would receive what looks like DOWN. With the checked conversion the same call throws ArgumentOutOfRangeException carrying 258. For DALI_CMD_QUERY_STATUS (144) both paths give 144, so legitimate commands are untouched. On the dimming side, (enum_dimtype)(int)enum_oldDimtype.TIMING_DIM gives SIG_DIM today, while the new mapping gives TIMING_DIM. A raw 3 cast today gives an undeclared value printed as 3, while the checked conversion throws.

I am not changing any existing cast site in this file, because there are none here. Whether callers elsewhere switch to the helpers is their own change, and until they do their behaviour stays as it is. That keeps this change from altering any result a caller gets today. The exceptions are new only for code that opts in, and the method comments say so.

Several comments become false or incomplete, so they must be mended. The file header says none of it runs, which is no longer true once two helper classes hold methods. The enum_oldDimtype comment should point to the mapping instead of only warning. The enum_dimtype comment should mention that TIMING_DIM alone has no base type and that not every int is valid. The dali_cmd_number comment should say the checked byte conversion refuses values from 256 up instead of truncating them.

Tests should pin down each mapping and each boundary. All four old values should map to the expected new members, and -1 and 4 should throw. Each of the nine declared dimming values should pass, and 0, 3, 32 and -1 should throw. BaseOf should give SIG_DIM, NB_DIM, DALI_DIM and DMX_DIM for the four timing combinations, return the plain base types unchanged, and throw for TIMING_DIM. For DALI, 0 and 255 (DALI_CMD_OFF and DALI_CMD_QUERY_EXTENDED_VERSION_NUM) should convert, while 256, 258, 275, 999 and a cast -1 should throw.

The exception type matches what the standard library uses for a bad numeric argument. Each throw uses the constructor that records the parameter name and actual value, so a message shown to the user or written to a log identifies the bad number without extra work by the caller.

@@ -1,11 +1,14 @@
 /*
  * Holds the shared numeric codes the program works with: frame bytes, command and sub-command
  * codes, state and job bit flags, dimming types, DALI command numbers, NFC buffer offsets, and the
- * steps of the discovery and bootloader state machines. None of it runs; other code compares these
+ * steps of the discovery and bootloader state machines. Apart from two small checked-conversion
+ * helpers, none of it runs; other code compares these
  * values, combines them with | and tests them with &. Many enums are single-bit flag sets, and
  * others are plain sequential codes. Several enums give the same number to more than one name, so
  * any code that turns a value back into a name, or switches on it, has to allow for that overlap.
  */
+using System;
+
 namespace Config
 {
     /// <summary>
@@ -341,7 +344,8 @@
     /// <summary>
     /// The old numbering uses different values for the same names: old SIG 0, TIMING 1, NB 2, DALI
     /// 3, against new SIG 1, NB 2, DALI 4, TIMING 16. A direct cast changes the meaning. For
-    /// example, old TIMING_DIM (1) cast to enum_dimtype reads as SIG_DIM.
+    /// example, old TIMING_DIM (1) cast to enum_dimtype reads as SIG_DIM. DimtypeConvert.FromOld
+    /// maps by name instead and rejects numbers outside 0 to 3.
     /// </summary>
     public enum enum_oldDimtype : int
     {
@@ -353,7 +357,9 @@
     /// <summary>
     /// Base types are single bits, and each TIMING_ combination adds the TIMING_DIM bit: TIMING_SIG
     /// = 16 + 1 = 17, TIMING_NB = 18, TIMING_DALI = 20, TIMING_DMX = 24. So value &amp; 16 tests
-    /// for timing, and value &amp; 15 (1 + 2 + 4 + 8) recovers the base type.
+    /// for timing, and value &amp; 15 (1 + 2 + 4 + 8) recovers the base type. TIMING_DIM alone has
+    /// no base type (the mask gives 0), and not every int is a declared combination; DimtypeConvert
+    /// checks both.
     /// </summary>
     public enum enum_dimtype : int
     {
@@ -366,6 +372,61 @@
         TIMING_NB = TIMING_DIM + NB_DIM,
         TIMING_DALI = TIMING_DIM + DALI_DIM,
         TIMING_DMX = TIMING_DIM + DMX_DIM,
+    }
+    /// <summary>
+    /// Checked conversions of raw dimming type numbers, for values read from a device or from
+    /// saved settings. Invalid numbers throw ArgumentOutOfRangeException instead of becoming an
+    /// undeclared or wrongly named enum_dimtype.
+    /// </summary>
+    public static class DimtypeConvert
+    {
+        /// <summary>
+        /// Maps old numbering to new by name: old TIMING_DIM (1) gives TIMING_DIM (16), not
+        /// SIG_DIM. Only 0 to 3 are accepted.
+        /// </summary>
+        public static enum_dimtype FromOld(int oldValue)
+        {
+            switch (oldValue)
+            {
+                case (int)enum_oldDimtype.SIG_DIM:
+                    return enum_dimtype.SIG_DIM;
+                case (int)enum_oldDimtype.TIMING_DIM:
+                    return enum_dimtype.TIMING_DIM;
+                case (int)enum_oldDimtype.NB_DIM:
+                    return enum_dimtype.NB_DIM;
+                case (int)enum_oldDimtype.DALI_DIM:
+                    return enum_dimtype.DALI_DIM;
+                default:
+                    throw new ArgumentOutOfRangeException("oldValue", oldValue, "unknown old dimming type");
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the nine declared values. 0, 3 (SIG_DIM | NB_DIM), 32 and negative
+        /// numbers are rejected.
+        /// </summary>
+        public static enum_dimtype FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(enum_dimtype), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "unknown dimming type");
+            }
+            return (enum_dimtype)value;
+        }
+
+        /// <summary>
+        /// Base type of a declared value: value &amp; 15. TIMING_DIM on its own has no base type
+        /// and throws rather than returning 0.
+        /// </summary>
+        public static enum_dimtype BaseOf(enum_dimtype type)
+        {
+            int baseType = (int)FromValue((int)type) & 15;
+            if (baseType == 0)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "timing dimming has no base type");
+            }
+            return (enum_dimtype)baseType;
+        }
     }
     /// <summary>
     /// Flags start at bit 19, leaving bits 0 to 18 free. From bit 31 upward the shifts use 1ul. In
@@ -459,7 +520,7 @@
     /// Reserved entries give every integer from 0 to 275 a member, so Enum.IsDefined is true for
     /// all of them and for 999. Values 0 to 255 fit in a byte. TERMINATE and the following entries
     /// start at 256, so a byte cast drops the ninth bit: INITIALISE (258) becomes 2, the value of
-    /// DOWN.
+    /// DOWN. DaliCmdConvert.ToByte refuses such values instead of truncating them.
     /// </summary>
     internal enum dali_cmd_number : int
     {
@@ -750,6 +811,26 @@
         DALI_CMD_WRITE_MEMORY_LOCATION = 275,
         DALI_CMD_NO_COMMAND = 999,
     }
+    /// <summary>
+    /// Checked narrowing of DALI command numbers to the one-byte form.
+    /// </summary>
+    internal static class DaliCmdConvert
+    {
+        /// <summary>
+        /// Returns the command as a byte only for 0 to 255. Special commands from 256 upward,
+        /// DALI_CMD_NO_COMMAND and negative values throw ArgumentOutOfRangeException instead of
+        /// wrapping, so INITIALISE (258) can no longer go out as DOWN (2).
+        /// </summary>
+        public static byte ToByte(dali_cmd_number cmd)
+        {
+            int value = (int)cmd;
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException("cmd", value, "DALI command does not fit in one byte");
+            }
+            return (byte)value;
+        }
+    }
 
     /// <summary>
     /// Offsets and lengths within one buffer of BUF_MAX_LEN_NFC units, split into a receive area
